The detail report of closing times lists the matching demands one per row, but never says how many there are or what their average time is. Someone who comes from the summary to check an average has to add up the rows by hand. The detail table should open with one gray row giving the count and average of the listed demands. With no matching demands, it should stay as it is today.

The file's own description sets the two reports side by side: GetData groups demands by sub-type and shows averages, while GetDataDetalhamento lists the same demands one per row. The detail side adds its header and then goes straight into a loop over the materialized demands, so nothing in the table sums them up. Each summary row carries the detail URL and the filters, which makes the detail table the natural place to verify an average, yet it is the one place that doesn't state it.

I want the overall row to come first and to be gray, because a reader should meet the figure before a possibly long list. The alternative of putting the numbers in the view model's data next to the title would probably need a change in the view before anyone saw them, whereas a grid row is rendered with the rest of the table. I also prefer computing from the list already in memory to issuing a second aggregate query: the loop materializes the demands anyway, so I keep that list in a variable and use it for the count, the sum and the rows. That way the figures always describe exactly the rows below them.

Take three demands with tempo_total of 1000, 1000 and 4000. Today the table has the header and three demand rows. With the new row it has a first line reading "TODAS AS DEMANDAS (3)", twelve empty cells, and under "Tempo médio" the value of 6000 / 3, that is 2000 seconds, formatted by Util.Horas. With no matching demands the present code gives just the header, and that has to stay so; the row is therefore built only when the list has at least one entry, which also keeps the division away from zero.

The row must have as many cells as the header, or the average lands under the wrong column. The header has fourteen titles, so I hold them in a variable and derive the number of empty cells from its count, minus the label and the average. A column added between the first and last titles then doesn't throw the row out of line. A null tempo_total would be skipped by the sum but still counted; the specification probably excludes those demands already, which is worth confirming. The striping variable isn't touched by the new row, so the first demand is still plain, now right under a gray line.

The controller calls GetDataDetalhamento with no arguments and casts the result to IBaseViewModel, and neither the signature nor the return type changes. What it does get is one extra leading row whenever there are demands. The description at the top of the file needs to mention that row, and to say that the click event belongs to GetData's rows, since the new one has none. A test should pin down the label, the fourteen cells and the average for the three demands above, plus the absence of the row for an empty result.

@@ -2,8 +2,9 @@
  * Builds the tables for a report of average closing time of demands. getEspecifications turns the
  * values held in _filtro into one combined query specification. GetData groups the matching
  * demands by sub-type of service and shows each group's average alongside an overall average,
- * while GetDataDetalhamento lists the same matching demands one per row. Each summary row carries
- * a click event holding the detail URL and the serialized filters, and GetFilter describes the
+ * while GetDataDetalhamento lists the same matching demands one per row, below a row with their
+ * count and overall average. Each GetData row carries a click event holding the detail URL and
+ * the serialized filters, and GetFilter describes the
  * fields and operators that getEspecifications reads, so names and operator strings must match
  * across both methods.
  */
@@ -138,13 +139,37 @@
             var grid = new Grid.Grid();
             grid.CssClass = "tablePersonalBorda";
             grid.addAttributes("width", "100%");
-            grid.addHeader(new List<string>() { "ID da Demanda", "Data de abertura", "Origem", "Responsável pela abertura", "Tipo de demanda", "Região", "Macro Setor", "Setor ", "Bairro",
-            "Data de fechamento", "Responsável", "Prioridade", "Status", "Tempo médio"});
+            var cabecalho = new List<string>() { "ID da Demanda", "Data de abertura", "Origem", "Responsável pela abertura", "Tipo de demanda", "Região", "Macro Setor", "Setor ", "Bairro",
+            "Data de fechamento", "Responsável", "Prioridade", "Status", "Tempo médio"};
+            grid.addHeader(cabecalho);
 
             var ordenacao = "";
 
-            // Materializes the query once before building rows.
-            foreach (var item in demandas.ToList())
+            // Materializes the query once; the overall row and the demand rows share this list.
+            var registros = demandas.ToList();
+            if (registros.Count > 0)
+            {
+                var tempoMedio = Util.Horas(TimeSpan.FromSeconds(registros.Sum(x => x.tempo_total).Value / registros.Count));
+                var celulas = new List<ICell>()
+                        {
+                            new GridTd()
+                            {
+                                InnerHtml = "TODAS AS DEMANDAS (" + registros.Count + ")"
+                            }
+                        };
+
+                // Empty cells fill every column between the label and the average, which goes
+                // under the last header.
+                for (int i = 0; i < cabecalho.Count - 2; i++)
+                {
+                    celulas.Add(new GridTd() { InnerHtml = string.Empty });
+                }
+                celulas.Add(new GridTd() { InnerHtml = tempoMedio });
+
+                grid.addRow(new GridRow(celulas) { CssClass = "trPersonalCinza trPersonalBorda1" });
+            }
+
+            foreach (var item in registros)
             {
 
                 // Cells follow the header order of fourteen columns; only Responsavel and Fiscal
